Printer monitoring fails when it asks for many values at once. All requested OIDs go into one snmpget request, and an agent whose answer would not fit in one message refuses the whole request. The command then fails and the caller gets nothing back, not even the values that would have fitted.

Long OID lists should be split over several smaller requests and the answers merged into the same OID-to-value map. Short lists should behave as they do now. A failure in any part should still mean no result, and a silent device should not take much longer to give up on.

Today `Get` builds a single command line, `snmpget -m '' -t 1 -r 1 -Oqn {credentials} {target} {oids joined by spaces}`, and runs it once on a worker thread. If `result.Success` is false it returns null. Otherwise it walks the output line by line. A line opens an entry when the text before its first space is one of the requested OIDs, and later lines are appended to the open entry. Finally it trims the values, drops "No Such ..." entries and strips one pair of surrounding quotes.

The weak spot is that the number of OIDs has no bound. snmpget puts every OID on the command line into one GET PDU. An agent that cannot fit every variable binding of the answer into one message replies with a tooBig error instead of partial data, and snmpget then exits unsuccessfully. In this code that ends at `if (!result.Success) return null;`. A caller that asks for, say, forty status and counter OIDs from a printer whose agent has a small message limit always gets null. The same caller gets good values if it asks for the first ten. The fix belongs in this class, because it is the only place that knows the request is one shell command.

I want a fixed upper bound on OIDs per request, `MaxOidsPerRequest`, set to 16. The list is split with `Chunk`. Each chunk runs as its own snmpget with exactly the same options as today, and the parsed entries go into one shared `raw` dictionary before the existing clean-up loop. With forty OIDs that means three commands carrying 16, 16 and 8 OIDs. Today it is a single command with all forty, which fails as a whole if the agent answers tooBig. Each of the three smaller answers fits more easily, and the merged dictionary has the same keys and value texts the single request would have produced had it succeeded. With ten OIDs there is one chunk and one command, character for character the same command line as now.

I considered two alternatives. One is to catch the tooBig text in the output and retry with halves. That depends on parsing net-snmp's error wording, and it still spends a full round trip on the doomed request first. The other is an option the caller passes in. But the interface and both registrations treat this backend as a plain singleton built from the host alone, so there is no natural place for callers to set it. A private constant keeps the signature and construction unchanged.

Failure semantics stay strict. If any chunk's command fails, `Get` returns null, as the single request did. I do not return the chunks that succeeded. Callers today can only see all or nothing, and a half-filled dictionary would look like a device that lacks some objects. Returning on the first failure also keeps the timeout cost bounded. `-t 1 -r 1` still means about two seconds per request, and a silent device fails the first chunk, so the whole call still gives up after about two seconds instead of two per chunk. The comment about the wait has to say this, because "limits the wait to about two seconds" is only true per request once there are several.

To keep `Get` readable, the shell call moves into a small `Query` helper, which returns the output or null. The line parser moves into `Parse`, which fills the shared dictionary. The parser keeps its rules, with one deliberate scoping. It matches line prefixes against the OIDs of the current chunk, and its `oid` cursor starts at null for each chunk. Otherwise a stray leading line in the second chunk's output could be glued onto the last value of the first chunk. Matching against the chunk and not against the full list also means a line can only open an entry for an OID that this request actually asked for. Duplicated OIDs still simply overwrite each other's entry in `raw`, as they do now.

There is one edge case where a naive split changes behaviour: an empty OID list. `Chunk` on an empty list yields nothing, so no command would run and the call would return an empty dictionary. Today it runs `snmpget` with no OIDs, which fails and returns null. To keep that, an empty list becomes a single empty batch, so exactly the same command runs as before. Credentials are still checked first, and null credentials still short-circuit before any batching. The target bracketing for addresses with a colon is untouched, because the options string is built the same way, only without the OID tail.

The file header describes "one snmpget command line", and the class summary says nothing of splitting. They need to say that long lists are split, and the header should name the bound. The parsing comment about lines before the first match now lives on `Parse` and refers to the OIDs of that request.

A test with a fake `IHost.Shell` should pin down several things. Forty OIDs produce three commands with 16, 16 and 8 OIDs in the original order, and their outputs merge into one dictionary. Sixteen OIDs produce exactly one command, identical to today's. An empty list still issues one command and returns null when it fails. A failing second chunk makes the whole call return null, and no third command runs. A multi-line value at the end of one chunk's output does not absorb text from the next chunk.

@@ -1,8 +1,8 @@
 /*
- * Builds one snmpget command line from the printer's SNMP settings and runs it through the host
- * shell on a worker thread. It then maps each requested OID to its value text. Credentials chooses
- * the version and security flags, and Get parses the -Oqn output, where each value line starts
- * with its numeric OID.
+ * Builds snmpget command lines from the printer's SNMP settings and runs them through the host
+ * shell on a worker thread, at most MaxOidsPerRequest OIDs per command. It then maps each
+ * requested OID to its value text. Credentials chooses the version and security flags, and Parse
+ * reads the -Oqn output, where each value line starts with its numeric OID.
  */
 using System.Text;
 using BriteLio.Common.Hosting;
@@ -13,10 +13,17 @@
 
 /// <summary>
 /// Queries with net-snmp's snmpget: v3 when the config has it on, else v2c with the community.
+/// Long OID lists are split over several requests and the answers merged.
 /// </summary>
 public class ExternalSnmpMonitoringBackend : IExternalSnmpMonitoringBackend
 {
     private readonly IHost _host;
+
+    /// <summary>
+    /// Most OIDs sent in one snmpget request. An agent answers tooBig when the whole response
+    /// doesn't fit in one message, so longer lists are split and the answers merged.
+    /// </summary>
+    private const int MaxOidsPerRequest = 16;
 
     public ExternalSnmpMonitoringBackend(IHost host)
     {
@@ -32,26 +39,26 @@
         // An address containing a colon is taken as IPv6 and bracketed; fe80::1 on port 161
         // becomes udp6:[fe80::1]:161.
         var target = address.Contains(':') ? $"udp6:[{address}]:{config.Port}" : $"udp:{address}:{config.Port}";
-        // -m '' loads no MIBs and -Oqn prints numeric OIDs with bare values, as the parsing below
-        // expects. -t 1 -r 1 limits the wait on a silent device to about two seconds.
-        var commandLine = $"snmpget -m '' -t 1 -r 1 -Oqn {credentials} {Shell.Quote(target)} {string.Join(" ", oids)}";
+        // -m '' loads no MIBs and -Oqn prints numeric OIDs with bare values, as Parse expects.
+        // -t 1 -r 1 limits the wait on a silent device to about two seconds per request; the first
+        // failed request ends the call, so a silent device still costs about two seconds.
+        var options = $"-m '' -t 1 -r 1 -Oqn {credentials} {Shell.Quote(target)}";
+        // Long lists are split so no single response outgrows what the agent will send; an empty
+        // list still makes one request, as it always has.
+        var batches = oids.Count > 0
+            ? oids.Chunk(MaxOidsPerRequest).ToList()
+            : new List<string[]> { Array.Empty<string>() };
         return Task.Run(() =>
         {
-            var result = _host.Shell.Run(commandLine);
-            if (!result.Success)
-                return null;
-            // Each value starts with its OID; a line that doesn't belongs to the value before it.
+            // Each batch is answered on its own and the answers are merged; if any batch fails the
+            // whole call fails, as a single request did.
             var raw = new Dictionary<string, string>();
-            string oid = null;
-            foreach (var line in result.Output.Split('\n'))
+            foreach (var batch in batches)
             {
-                var space = line.IndexOf(' ');
-                // A line starts an entry only when its text before the first space equals a
-                // requested OID exactly; lines before the first match are dropped.
-                if (space > 0 && oids.Contains(line[..space]))
-                    raw[oid = line[..space]] = line[(space + 1)..];
-                else if (oid != null)
-                    raw[oid] += "\n" + line;
+                var output = Query(options, batch);
+                if (output == null)
+                    return null;
+                Parse(output, batch, raw);
             }
             var values = new Dictionary<string, string>();
             foreach (var (key, text) in raw)
@@ -67,6 +74,34 @@
             }
             return values;
         });
+    }
+
+    /// <summary>
+    /// Runs one snmpget for the given OIDs and returns its output, or null when the command fails.
+    /// </summary>
+    private string Query(string options, IReadOnlyList<string> oids)
+    {
+        var result = _host.Shell.Run($"snmpget {options} {string.Join(" ", oids)}");
+        return result.Success ? result.Output : null;
+    }
+
+    /// <summary>
+    /// Adds the values in one -Oqn output to raw. Each value starts with its OID; a line that
+    /// doesn't belongs to the value before it.
+    /// </summary>
+    private static void Parse(string output, IReadOnlyList<string> oids, Dictionary<string, string> raw)
+    {
+        string oid = null;
+        foreach (var line in output.Split('\n'))
+        {
+            var space = line.IndexOf(' ');
+            // A line starts an entry only when its text before the first space equals an OID of
+            // this request exactly; lines before the first match are dropped.
+            if (space > 0 && oids.Contains(line[..space]))
+                raw[oid = line[..space]] = line[(space + 1)..];
+            else if (oid != null)
+                raw[oid] += "\n" + line;
+        }
     }
 
     /// <summary>
